An import request can say which file to read and whether to overwrite, but not which tickets to take, so it is all or nothing. An export request can already name individual tickets. Let an import request carry an optional selection of tickets and answer whether a given ticket falls within it. Requests without a selection must keep meaning every ticket, and their XML must not change.

ImportDetail today ends with the Overwrite flag, and nothing in the request can narrow the import to part of a package. Anyone who wants two tickets out of a large export has to bring in everything, and with Overwrite set that may also touch tickets they meant to leave alone. On the export side the request is already filled with TicketIDs, so the import side is the one that lacks a way to express the same choice.

I want the selection to live in the request itself, as a string array called TicketIDs, written as repeated TicketID elements. That follows the name the export request uses, and an array mapped with XmlElementAttribute writes nothing when it is null. The import form sets only FileName and Overwrite, so it keeps producing the same document. A boolean such as "import selected only" beside the list would add a second setting that could contradict the first, so I leave the list to speak for itself.

The meaning of the list needs one home, because "no list means everything" is easy to get backwards in a loop over incidents. I therefore put a small method, IncludesTicket, next to the field. A null or empty array returns true for any ticket; otherwise the answer is true only when an entry matches. I compare with OrdinalIgnoreCase, since ticket references may be typed by hand and two tickets differing only in letter case are improbable. I do not trim entries, and a blank entry still counts as a selection, so a list holding only an empty string matches no real ticket rather than silently widening to all of them.

Take a document with a FileName, Overwrite true and a single TicketID of "SD0002". Under the present lines XmlSerializer has no member for that element and by default skips it, so the request looks like a full import. With the new field the array holds "SD0002", IncludesTicket("sd0002") gives true and IncludesTicket("SD0001") gives false. Take the same document without the TicketID: FileName and Overwrite read as they do now, and IncludesTicket("SD0001") gives true.

The header comment says that both detail classes hold no logic, which stops being true for ImportDetail, so it has to be reworded. The request only carries and interprets the selection; the job that performs the import still has to ask IncludesTicket for each incident before a selection has any effect, and which incident value it should pass remains to be checked there. Tests should pin down that a request with no selection serializes without any TicketID element, that two entries survive a round trip in order, and that IncludesTicket answers correctly for null, empty, matching, differently cased and absent tickets.

@@ -2,8 +2,9 @@
  * Defines XML-serializable shapes for a service desk export package and for the settings of an
  * export or import request. ServiceDeskExport groups a script export, a policy export, a service
  * desk definition and a list of incidents under one root element. Each child is written in its own
- * XML namespace, so the schemas for those parts can be reused. ExportDetail and ImportDetail hold
- * no logic; they are plain public fields that XmlSerializer reads and writes.
+ * XML namespace, so the schemas for those parts can be reused. ExportDetail and ImportDetail are
+ * plain public fields that XmlSerializer reads and writes; the only logic is the check in
+ * ImportDetail that tells whether a ticket belongs to the optional ticket selection.
  */
 using System.Xml.Serialization;
 
@@ -67,5 +68,30 @@
         /// with Overwrite set to false.
         /// </summary>
         public bool Overwrite;
+        
+        /// <summary>
+        /// Optional selection of the tickets to import, written as repeated TicketID elements. A
+        /// null or empty array means every ticket in the file; a null array writes no elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("TicketID")]
+        public string[] TicketIDs;
+        
+        /// <summary>
+        /// Tells whether the given ticket is to be imported under the current selection. Letter
+        /// case is ignored; entries are otherwise compared as they stand, without trimming.
+        /// </summary>
+        public bool IncludesTicket(string ticketID) {
+            if (TicketIDs == null || TicketIDs.Length == 0) {
+                return true;
+            }
+            
+            foreach (string selectedID in TicketIDs) {
+                if (string.Equals(selectedID, ticketID, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            
+            return false;
+        }
     }
 }
